Answer symbols in the temple trial always take on the full pitch of the camera, so when the camera looks steeply down they lie back almost flat instead of standing over their tiles. Designers should be able to limit, per prefab, how far a symbol may tilt from upright while it still turns to follow the camera. Prefabs that leave the setting alone must look as they do today.

As long as `needToFaceCamera` is set, `UpdateBillboard` copies `target.forward` straight into `symbolBillboard.forward`. That gives a flat-on view of the sprite from any angle, but it also takes over the whole pitch of the camera. `TempleGame` passes its camera transform here, so a camera that looks down steeply lays the symbol back by the same angle. The inspector offers a size for the billboard, yet nothing that governs its orientation.

I want a limit in degrees, not an upright on/off switch. A switch would cover only the two extremes, and a strictly upright sprite looks squashed from a high camera, so a value in between is probably what a designer ends up wanting. With `maxBillboardTilt`, 0 means strictly upright and 90 means full facing, since no direction is more than 90 degrees from the horizontal. The default is 90, and Unity keeps a field's initial value when an existing prefab holds no data for it, so current prefabs keep their look. At 90 I return the camera direction untouched instead of sending it through the vector maths, which makes the result exactly the one assigned now.

Below 90, I flatten the camera's forward vector to get a horizontal heading, then rotate that heading towards the real forward by at most the limit. `Vector3.RotateTowards` does not overshoot, so a camera within the limit still gets full facing. Take a camera pitched 60 degrees down along the z axis, with forward about (0, -0.87, 0.5). The present code gives the billboard exactly that direction. With a limit of 20 it becomes about (0, -0.34, 0.94), while the default of 90 still gives (0, -0.87, 0.5). For a camera pitched only 10 degrees down, a limit of 20 changes nothing visible.

The awkward case is a camera looking almost straight up or down, where the flattened forward shrinks to nearly nothing and holds no usable heading. There the camera's up vector lies almost in the horizontal plane, so I take the heading from it. Looking down, up points the way the camera was heading; looking up, it points the opposite way, so the sign has to follow `forward.y`. This keeps the symbol from flipping around while the camera stays within that almost vertical range. Doing nothing in that case would be simpler, but a symbol first displayed under such a camera would keep whatever rotation it already had.

The limit belongs inside the existing `needToFaceCamera` check, so it only applies while the billboard is following the camera, and the method's signature stays the same for its caller. A test should pin down that a limit of 90 reproduces the target's forward, that a limit of 0 gives a direction with no vertical part, that the 60 degree case above stops at 20, and that a camera looking straight down along -y with up along +z yields a +z heading at limit 0.

@@ -33,6 +33,14 @@
 	[SerializeField]
 	private float billboardSize = 1f;
 
+	/// <summary>
+	/// Largest angle in degrees the billboard may lean from upright while following the camera.
+	/// 90 faces the camera fully, 0 only turns the billboard about the vertical axis.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 90f)]
+	private float maxBillboardTilt = 90f;
+
 	[SerializeField]
 	private Color activatedColor = Color.white;
 
@@ -183,8 +191,27 @@
 	{
 		if (needToFaceCamera)
 		{
-			symbolBillboard.forward = target.forward;
-		}
+			symbolBillboard.forward = GetBillboardForward(target);
+		}
+	}
+
+	private Vector3 GetBillboardForward(Transform target)
+	{
+		Vector3 forward = target.forward;
+		if (maxBillboardTilt >= 90f)
+		{
+			return forward;
+		}
+		Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+		if (heading.sqrMagnitude < 0.0001f)
+		{
+			// Looking almost straight up or down leaves no usable heading in forward, so it is taken
+			// from the target's up vector, which points backwards when looking up.
+			Vector3 up = target.up * -Mathf.Sign(forward.y);
+			heading = new Vector3(up.x, 0f, up.z);
+		}
+		// Leans from the horizontal heading towards the full direction, stopping at the limit.
+		return Vector3.RotateTowards(heading.normalized, forward, maxBillboardTilt * Mathf.Deg2Rad, 0f);
 	}
 
 	public void CorrectAnim(Color correctColor)
